The strain tests stop at level 1 in the live game and only check single boundaries directly on StrainState. Nothing shows that a second level replaces the first effect in play and is saved as the new level. Nothing shows that the treadmill onset really waits until 45 s, or that load climbs one level per onset and steps all the way back to 0 without going negative. Nothing covers whole-number loads in Restore or an infinite load. The suite should pin these down so that regressions in levelling and persistence fail loudly.

The file drives strain in two settings. The live tests spawn a player in a game session, sprint or use a treadmill, and watch for levelled status effects through Plugin.StrainHashes. The direct tests call StrainState.Advance with fixed seconds, a running flag, a skill and three tuning numbers (90, 180, 75), and call Restore with a load and a saved level. Between them they cover the first level well and the higher levels hardly at all.

In the live game, the only level ever reached is 1. The first test sprints to it, checks its stamina cost, saves and reloads, and checks that "1" lands in m_customData under the mod's key. That leaves open two questions a player would notice. When level 2 arrives, does the level 1 effect go away, or do both sit on the player? And does the stored string follow the level, or stay stuck at the first value written? I want a second live test that sprints to level 2 and pins both. The effects should be one at a time: at 179 s the level 1 effect is present and the level 2 effect absent, and one second later the reverse. After save and reload the level 2 effect comes back alone. After unload, "2" is stored under "minetix.fitness.runStrainLevel". That test also writes down my assumption that levelled effects replace each other rather than stack; if the plugin was meant to stack them, this is the place where that has to be decided.

Sprinting for 180 s brings a practical problem. The existing tests set m_stamina to 1000 once and then run, and each second of sprinting drains the pool, faster still once a strain level raises the drain. A 1000 pool probably does not last 180 s, and a player out of stamina stops sprinting, so strain would stop building for the wrong reason. Rather than write the refill by hand in every long run, I give the class a small Sprint helper. It sets the sprint controls, then runs in steps of at most 30 s, refilling the pool to 1000 before each step. Mathf.Min caps the last step, so Sprint(player, 179f) runs 30, 30, 30, 30, 30 and 29 seconds, and Sprint(player, 1f) runs a single second. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. Splitting the run should not change the strain sum, because GameSession.Run presumably just steps frames either way.

The treadmill test says StrainBuildupMultiplier 2 halves the onset to 45 s. It only asserts that the effect exists after 45 s, which would also pass if the multiplier did nothing useful and the effect appeared much earlier. I split that run into 44 s with the effect absent and 1 more second with it present, the same shape the first test uses at 89 and 90 s. That turns the claim in the comment into something the test actually checks. The later recovery part of that test stays as it is.

On StrainState, the run-skill test shows that 149 s at skill 30 is not enough for level 1 and 150 s is. It also shows a long run at skill 0 caps the load near 3.999 at level 3. The falls test shows 180 s at skill 0 gives load 2 and level 2. What is missing is the climb between those points. A new test runs 135 s at skill 0. With the 90 s onset that is load 1.5, and the level should be 1, the floor of the load. Another 135 s brings load 3.0 and level 3, so every whole number reached lifts the level. Both numbers are exact in float: 135/90 is 1.5 and twice that is 3.

The same test then rests for 90 s. With the 180 s recovery figure the load drops by 0.5 to 2.5, and since the level only falls after a full level of recovery, the level stays 3. Sprinting 45 s more lifts the load back to 3.0 and the level is still 3. A short rest in the middle of a run must not cost a level only to have it re-earned a moment later. Without hysteresis the level would read 2 at load 2.5; with it, 3.

The falls test stops at level 1. I extend it through the last step. From roughly load 1 and level 1, another 179 idle seconds leave about 0.0056 load and level 1, and the 180th second brings level 0. That mirrors the 179 and 1 split the test already uses from 2 to 1, so it relies on the same float behaviour the current test already trusts. Then 1000 more idle seconds must leave the load at 0 within five places and the level at 0. If the load went negative, the next run would need more than 90 s to reach level 1. That would be a quiet bug a player feels but never sees, and nothing pins it down today.

The Restore test clamps a saved level between the floor and ceiling of the load, but every load it uses lies strictly between two whole numbers. At a whole load the floor and ceiling meet, and that is exactly where an off-by-one in ceiling logic would show. I add Restore(2f, 0) and Restore(2f, 3), both expected to give 2. I also add Restore(0f, 3), which must give level 0 and load 0. Its ceiling is 0, so the old saved level cannot bring back an effect on a player whose load is gone.

The non-finite test covers NaN and positive infinity in Advance and NaN in Restore. Its name promises non-finite inputs in general, so I add negative infinity seconds in Advance, which must also change nothing, and check that the level is still 1 alongside the load of 1. For Restore I first set a real state with Restore(2f, 2). Then Restore(float.PositiveInfinity, 2) must reset load and level to 0, the same as NaN. If infinity were clamped instead of rejected, the level would jump to whatever the cap allows. That is the wrong outcome for a corrupt save.

A reset must not leave the state broken. After the infinite Restore, 90 s of running at skill 0 must give load 1 and level 1 again, the same as a fresh StrainState. Without that check, an implementation that poisons an internal field on bad input could pass the reset assertions and then never build strain again.

I considered putting the level 2 checks into the first live test instead of a new one. But that test already checks the stamina cost at level 1 and a save and load, and the exact 89 and 90 s boundary there depends on starting from a clean state. A separate test keeps each failure message pointed at one thing and keeps the level 1 stamina figure untouched. I also considered checking stamina cost at level 2. The only drain figure the file gives is level one's 15%, and I would rather not invent a level 2 number the plugin may not use.

The file's header comment describes how the tests drive strain and what StaminaPerSecond measures. It needs a sentence for the new helper, so a reader knows long sprints refill the pool and why. I also update each test comment whose story grows: the treadmill onset now has an absent check at 44 s, the falls test goes down to 0, Restore covers whole-number loads, and the non-finite test covers both infinities and a rebuild after reset.

None of this changes behaviour outside the test class. No production names move, and the stored key and its string format are only read, never changed. Every existing assertion stays in place with the same value and precision; the treadmill check is tightened rather than loosened, and the rest gain neighbours.

@@ -2,7 +2,9 @@
  * Tests run strain in two ways. In a live VanillaGame session, sprinting or a treadmill builds
  * strain into levelled status effects. Directly on StrainState, Advance and Restore are driven
  * with fixed seconds and numbers. StaminaPerSecond measures the drain over one simulated second
- * from a full pool, with whatever controls are already set still in force.
+ * from a full pool, with whatever controls are already set still in force. Sprint keeps a live
+ * player sprinting for longer spells, refilling the pool every 30 s so that stamina never runs
+ * out before the strain does.
  */
 using UnityEngine;
 using Xunit;
@@ -16,6 +18,16 @@
         player.m_stamina = 1000f;
         GameSession.Run(1f);
         return 1000f - player.m_stamina;
+    }
+
+    private static void Sprint(Player player, float seconds)
+    {
+        player.SetControls(Vector3.forward, true, false);
+        for (float elapsed = 0f; elapsed < seconds; elapsed += 30f)
+        {
+            player.m_stamina = 1000f;
+            GameSession.Run(Mathf.Min(30f, seconds - elapsed));
+        }
     }
 
     [Fact]
@@ -51,15 +63,48 @@
     }
 
     [Fact]
+    public void SprintingOnToLevelTwoReplacesTheFirstEffectAndSavesTheNewLevel()
+    {
+        using var game = new GameSession();
+        Player player = VanillaGame.SpawnPlayer(Vector3.zero, female: false);
+
+        // With the default 90 s onset, level 2 arrives once the 180th second passes. Only one
+        // strain effect is active at a time, so the level 1 effect goes when level 2 appears.
+        Sprint(player, 179f);
+        Assert.True(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[1]));
+        Assert.False(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[2]));
+        Sprint(player, 1f);
+        Assert.True(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[2]));
+        Assert.False(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[1]));
+
+        player.SetControls(Vector3.zero, false, false);
+        // Save and Load bring back level 2 alone, and the stored string follows the level.
+        var save = new ZPackage();
+        player.Save(save);
+        Object.DestroyImmediate(player.gameObject);
+        Player reloaded = VanillaGame.SpawnPlayer(Vector3.zero, female: false);
+        reloaded.Load(new ZPackage(save.GetArray()));
+        Frame.Step(0.02f);
+        Assert.True(reloaded.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[2]));
+        Assert.False(reloaded.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[1]));
+        game.Unload();
+        Assert.False(reloaded.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[2]));
+        Assert.Equal("2", reloaded.m_customData["minetix.fitness.runStrainLevel"]);
+    }
+
+    [Fact]
     public void TreadmillBuildupIsScaledButIdleRecoveryIsNotAndPausesWhileTeleporting()
     {
         using var game = new GameSession("[Treadmill]\nStrainBuildupMultiplier = 2\n");
         Player player = VanillaGame.SpawnPlayer(Vector3.zero, female: false);
         player.m_stamina = 1000f;
-        // StrainBuildupMultiplier 2 halves the 90 s onset to 45 s on the treadmill. Interacting
-        // with the attach point's parent then leaves it.
+        // StrainBuildupMultiplier 2 halves the 90 s onset to 45 s on the treadmill, so the effect
+        // is still absent at 44 s and present at 45 s. Interacting with the attach point's parent
+        // then leaves it.
         player.Interact(GameSession.PlaceTreadmill(), false, false);
-        GameSession.Run(45f);
+        GameSession.Run(44f);
+        Assert.False(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[1]));
+        GameSession.Run(1f);
         Assert.True(player.GetSEMan().HaveStatusEffect(Plugin.StrainHashes[1]));
 
         player.Interact(player.GetAttachPoint().parent.gameObject, false, false);
@@ -93,17 +138,46 @@
     }
 
     [Fact]
+    public void TheLevelClimbsOnePerOnsetAndHoldsThroughShortRests()
+    {
+        var state = new StrainState();
+        // At skill 0, 135 s gives load 1.5 and level 1, and 135 s more gives load 3 and level 3.
+        // A 90 s rest takes the load to 2.5 without costing the level, and 45 s more running
+        // brings the load back to 3 with the level still 3.
+        state.Advance(135f, true, 0f, 90f, 180f, 75f);
+        Assert.Equal(1.5f, state.Load, 5);
+        Assert.Equal(1, state.Level);
+        state.Advance(135f, true, 0f, 90f, 180f, 75f);
+        Assert.Equal(3f, state.Load, 5);
+        Assert.Equal(3, state.Level);
+        state.Advance(90f, false, 0f, 90f, 180f, 75f);
+        Assert.Equal(2.5f, state.Load, 5);
+        Assert.Equal(3, state.Level);
+        state.Advance(45f, true, 0f, 90f, 180f, 75f);
+        Assert.Equal(3f, state.Load, 5);
+        Assert.Equal(3, state.Level);
+    }
+
+    [Fact]
     public void TheLevelFallsOnlyAfterAFullLevelOfRecovery()
     {
         var state = new StrainState();
         // 180 s of running at skill 0 gives load 2 and level 2. 179 idle seconds keep level 2, and
-        // the 180th drops it to 1.
+        // the 180th drops it to 1. The next 180 idle seconds step it down to 0 the same way, and
+        // further rest leaves the load at 0 rather than below it.
         state.Advance(180f, true, 0f, 90f, 180f, 75f);
         Assert.Equal(2, state.Level);
         state.Advance(179f, false, 0f, 90f, 180f, 75f);
         Assert.Equal(2, state.Level);
         state.Advance(1f, false, 0f, 90f, 180f, 75f);
         Assert.Equal(1, state.Level);
+        state.Advance(179f, false, 0f, 90f, 180f, 75f);
+        Assert.Equal(1, state.Level);
+        state.Advance(1f, false, 0f, 90f, 180f, 75f);
+        Assert.Equal(0, state.Level);
+        state.Advance(1000f, false, 0f, 90f, 180f, 75f);
+        Assert.Equal(0f, state.Load, 5);
+        Assert.Equal(0, state.Level);
     }
 
     [Fact]
@@ -112,27 +186,45 @@
         var state = new StrainState();
         // Load 1.5 with saved level 3 gives 2, and load 2.5 with level 0 gives 2. Load 1.2 with
         // level 2 keeps 2. This is consistent with clamping the saved level between the load's
-        // floor and ceiling.
+        // floor and ceiling. At a whole load the two meet: load 2 with level 0 or 3 gives 2, and
+        // load 0 with level 3 gives 0.
         state.Restore(1.5f, 3);
         Assert.Equal(2, state.Level);
         state.Restore(2.5f, 0);
         Assert.Equal(2, state.Level);
         state.Restore(1.2f, 2);
         Assert.Equal(2, state.Level);
+        state.Restore(2f, 0);
+        Assert.Equal(2, state.Level);
+        state.Restore(2f, 3);
+        Assert.Equal(2, state.Level);
+        state.Restore(0f, 3);
+        Assert.Equal(0f, state.Load);
+        Assert.Equal(0, state.Level);
     }
 
     [Fact]
     public void NonFiniteInputsLeaveOrResetTheState()
     {
         var state = new StrainState();
-        // After 90 s of running the load is 1. NaN and infinite seconds are expected to change
-        // nothing, and a NaN load in Restore resets both load and level to 0.
+        // After 90 s of running the load is 1. NaN and infinite seconds of either sign are
+        // expected to change nothing, and a NaN or infinite load in Restore resets both load and
+        // level to 0. The reset state then builds strain again as normal.
         state.Advance(90f, true, 0f, 90f, 180f, 75f);
         state.Advance(float.NaN, true, 0f, 90f, 180f, 75f);
         state.Advance(float.PositiveInfinity, false, 0f, 90f, 180f, 75f);
+        state.Advance(float.NegativeInfinity, true, 0f, 90f, 180f, 75f);
         Assert.Equal(1f, state.Load, 5);
+        Assert.Equal(1, state.Level);
         state.Restore(float.NaN, 3);
         Assert.Equal(0f, state.Load);
         Assert.Equal(0, state.Level);
+        state.Restore(2f, 2);
+        state.Restore(float.PositiveInfinity, 2);
+        Assert.Equal(0f, state.Load);
+        Assert.Equal(0, state.Level);
+        state.Advance(90f, true, 0f, 90f, 180f, 75f);
+        Assert.Equal(1f, state.Load, 5);
+        Assert.Equal(1, state.Level);
     }
 }
